The GoldenDoc control always draws its iframe at 100% width and height with no border. It ignores the Width and Height a page author sets on the control, even though the control exposes both. Markup such as Width="600px" Height="400px" has no effect. The application simply stretches to fill its container, and nobody can ask for a visible frame border. Set sizes should be honoured, and there should be a bindable ShowBorder option so a page can show the frame edge. Pages that set neither must render exactly as they do today.

Today `Render` ends by writing a fixed iframe: `frameborder=0 width=100% height=100%`, followed by the encoded `src`. Because the control overrides `Render` completely, nothing from the base `WebControl` style reaches the output. Yet the class overrides `Height` and `Width`, and both just pass through to the base. A designer or page author who sets those properties sees them accepted, and then they do nothing at runtime. That is the gap. The properties look supported, and the rendering throws their values away. The hard-coded `frameborder=0` also leaves a page no way to show the frame edge, even when the embedded application would be easier to pick out with one.

The fix should honour `Width` and `Height` when they are set, and add one boolean option for the border. Both serve the same purpose, which is letting the host page decide how the frame looks. When nothing is set, the output has to stay byte for byte what it is now. Pages that rely on the frame filling its container should not shift.

I considered putting the unit value straight into the `width` and `height` attributes. That works for pixels, where the attribute wants a bare number, and for percentages. It does not work for `Unit` types such as em, pt or cm, which the HTML attribute does not accept at all. I would need per-type conversions and still end up with cases I could not express. An inline style handles every unit that `Unit` can hold. A CSS width or height in a `style` attribute also wins over the presentational `width`/`height` attributes. So I can keep the existing `width=100% height=100%` exactly as written and add a ` style="..."` only when something is set. The default output then does not change, and set values take effect.

To format the values I use `Unit.ToString(CultureInfo.InvariantCulture)`. The plain `ToString()` follows the current culture, so on a server with a comma decimal separator a value like 50.5% would come out as "50,5%". That is not valid CSS. The invariant culture always gives a dot. This needs `System.Globalization` imported, which is one of the small edits. A pixel width of 600 formats as "600px" and a percentage of 75 as "75%", both usable directly in CSS.

The style is built by a small private helper, `FrameStyle`, next to the other members. It checks `Width.IsEmpty` and `Height.IsEmpty` on their own, so a page can set only a height and keep the width at the attribute's 100%. If neither is set, the helper returns an empty string and the iframe markup is unchanged. I test for emptiness with `Length == 0` rather than comparing against a literal. The base `Width` and `Height` setters already reject negative sizes when they are assigned, so the helper has no need to validate them.

For the border, a private `m_bShowBorder` field sits next to the other backing fields, defaulting to false. A public `ShowBorder` property, bindable and marked `DefaultValue(false)` like `ApplicationName`, exposes it. `Render` writes `frameborder=1` when it is true and `frameborder=0` otherwise, so the default matches today's literal. I put it under the "Appearance" category rather than "Behavior", because it changes how the frame looks and not what it loads.

Two examples. With `URLParameters` "doc=5" and neither size nor border set, the current lines write an iframe with `frameborder=0 width=100% height=100%` and the resolved, encoded `Index.aspx?doc=5` as `src`. The new lines write the same string, because `FrameStyle()` contributes nothing and the border expression yields "0". With `Width` set to 600px, `Height` to 400px and `ShowBorder` true, the current lines still write the 100% frame with no border. The new lines write `frameborder=1 width=100% height=100% style="width:600px;height:400px;"` before the same `src`, and the browser draws a 600 by 400 pixel frame with a border.

The comment above the final write now describes how sizing works, so it stays accurate. I also add short summaries on the `Height` and `Width` overrides saying that empty means "fill the container" and that a set value becomes an inline style. That way the next reader does not take the pass-through getters for dead code. The design-time placeholder drawn when `HttpContext.Current` is null, and the error branch that writes `WriteHtmlError`, return before the iframe is built. Neither is affected.

The code-behind that assigns `objGDControl.ApplicationName` and `URLParameters` keeps compiling and behaving as before, since no existing member changes name or type. Any markup that already declares `Width` or `Height` on the control will probably start sizing the frame now. That is the intended effect, but it is the one difference existing pages could notice.

A test should render the control inside a fake HTTP context and pin down several things. With no width, height or border set, the output must equal the current markup exactly. Setting only `Height` must produce a style holding just the height. A value like 50.5% must come out with a dot under a culture that uses commas. `ShowBorder` set to true must switch the attribute to `frameborder=1`. A further case can confirm that a set size appears as a style while the 100% attributes stay in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AlvoVex.GoldenPortal.Util;
@@ -19,6 +20,7 @@
 	{
 		private string m_sApplicationName;
 		private string m_sParams;
+		private bool m_bShowBorder = false;
 		/// <summary>
 		/// Set by OnLoad; a non-empty value makes Render output error HTML instead of the iframe.
 		/// </summary>
@@ -40,12 +42,30 @@
 			set {m_sApplicationName = value;}
 		}
 
+		/// <summary>
+		/// When true the iframe is rendered with a visible frame border; by default it has none.
+		/// </summary>
+		[Bindable(true), Category("Appearance"), DefaultValue(false)]
+		public bool ShowBorder
+		{
+			get {return m_bShowBorder;}
+			set {m_bShowBorder = value;}
+		}
+
+		/// <summary>
+		/// Height of the frame. Empty (the default) lets the frame fill its container; any other
+		/// value, in any unit, is written as an inline style on the iframe.
+		/// </summary>
 		public override Unit Height
 		{
 			get {return base.Height;}
 			set {base.Height = value;}
 		}
 
+		/// <summary>
+		/// Width of the frame. Empty (the default) lets the frame fill its container; any other
+		/// value, in any unit, is written as an inline style on the iframe.
+		/// </summary>
 		public override Unit Width
 		{
 			get {return base.Width;}
@@ -74,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the inline style attribute for the iframe from Width and Height. Returns an empty
+		/// string when neither is set, so the frame keeps filling its container.
+		/// </summary>
+		private string FrameStyle()
+		{
+			string sStyle = String.Empty;
+			if (!Width.IsEmpty)
+				sStyle += "width:" + Width.ToString(CultureInfo.InvariantCulture) + ";";
+			if (!Height.IsEmpty)
+				sStyle += "height:" + Height.ToString(CultureInfo.InvariantCulture) + ";";
+			if (sStyle.Length == 0)
+				return sStyle;
+			return " style=\"" + sStyle + "\"";
+		}
+
 		protected override void Render(HtmlTextWriter output) 
 		{
 			// With no current HTTP context, a box showing the control ID is drawn in place of the
@@ -95,8 +131,10 @@
 			}
 
 			// URLParameters "doc=5" yields "Index.aspx?doc=5", resolved relative to the control,
-			// then attribute-encoded.
-			output.Write("<iframe frameborder=0 width=100% height=100% src=\"" + System.Web.HttpUtility.HtmlAttributeEncode(ResolveUrl("Index.aspx?" + m_sParams)) + "\"></iframe>");
+			// then attribute-encoded. The frame keeps width/height 100% as attributes; a set Width or
+			// Height is added as an inline style, which takes precedence over those attributes.
+			string sSrc = System.Web.HttpUtility.HtmlAttributeEncode(ResolveUrl("Index.aspx?" + m_sParams));
+			output.Write("<iframe frameborder=" + (m_bShowBorder ? "1" : "0") + " width=100% height=100%" + FrameStyle() + " src=\"" + sSrc + "\"></iframe>");
 		}
 	}
 }
